The `--shadows` command answers for exactly one volume. It reads only the first character of its value, so `--shadows c,d` quietly reports C alone. With no letter it falls back to a hard-coded C, while `--index` already follows the system volume, so on a machine where Windows lives on D: the two disagree.

I want `--shadows` to read its value the way `--index` does, so every letter given is a volume. I want `--shadows all` to cover every ready fixed drive. With no letter, it should default to the system volume. When it reports more than one volume, it should end with a combined total. The help text should say all of this.

Today `Shadows` begins with `char volume = 'C'` and walks the arguments up to `args.Length - 1`. For each `--shadows` it finds, it takes the next argument only if that argument's first character is an ASCII letter, and it keeps just that one character. It then prints a header with the elevation flag and asks `ShadowStore.For` for that single volume. It returns 1 when the report has a zero count and zero used bytes, and 0 otherwise. So the command is built around one volume from start to finish, and the parsing reflects that: everything after the first character of the value is thrown away.

That has two visible consequences. `--shadows c,d` and `--shadows CD` both report C and nothing else, with no hint that D was dropped. That is exactly the input `--index` accepts and expands, because `Preload` treats every ASCII letter in its value as a volume. The second consequence is the default. A bare `--shadows` or a letterless value keeps `'C'`. `Preload`, in contrast, ends with `Path.GetPathRoot(Environment.SystemDirectory)?[0] ?? 'C'` and has a comment explaining that a Windows on D: indexes D:. On such a machine the diagnostic command asks about a volume that the service itself would never index by default.

The first step is to take the system-volume expression out of `Preload` and put it in a small `SystemVolume` helper. Both paths then compute the default in one place. `Preload`'s last line becomes `yield return SystemVolume();`. Its comment about Windows on D: stays true, because the helper is exactly the expression it describes. I keep the `?? 'C'` fallback and the lack of upper-casing as they are, so `--index` behaves the same.

Next, choosing volumes moves into its own method, `ShadowVolumes`. It starts from a one-element list holding the system volume. It keeps the existing loop bound, so a trailing `--shadows` with nothing after it still leaves the default. For each `--shadows` it looks at the following value. The value `all`, matched ordinally and ignoring case, replaces the list with every ready fixed drive. Any other value that contains an ASCII letter replaces the list with those letters, upper-cased and de-duplicated, which is the reading `Preload` gives `--index` except that `Preload` keeps duplicates.

A value with no letter is passed over, so an earlier choice or the default stands. That matches the old "last usable value wins" rule for repeated flags, and the comment above the loop says so in its new form. I deliberately check for `all` before the letter case. Otherwise "all" would be read as the letters A and L and would ask about the A: and L: volumes.

One hazard appears only because I now read the whole value rather than its first character. Consider `--shadows --user`. The old code ignored `--user` because its first character is a dash. A naïve letter scan would turn it into U, S, E and R. So any value starting with `-` is treated as the next flag and skipped. That keeps the old outcome for such a line, which is the default volume. I prefer this over skipping only known flags, because the dash rule needs no list kept in step with `Main`.

The `all` case needs the drive list. `Volumes.Enumerate(false)` is already walked by `LogEnvironment`, and the `IsReady` and `IsFixed` properties come from there too, so I use the same call. I read `Drive` through string interpolation, as `LogEnvironment` already prints it, and take its first character only when that is an ASCII letter. That way I do not depend on whether `Drive` is a character or text.

Enumeration failures are caught and printed as one indented line, in the same spirit as the "could not enumerate drives" message in the log. The command itself has no log, so the message goes to the console like the rest of its output. If enumeration finds nothing, `Shadows` prints a single line saying there was no volume to ask about and returns 1. That is the same code as "nothing reported".

The per-volume work stays where it was, wrapped in `ShadowsOf(char volume, out decimal used)`. It prints the blank line, the `{volume}:  elevated:` header and the blank line exactly as before. It asks `ShadowStore.For` with the same note callback and prints the same "Nothing reported" paragraph and figures. The only difference is that it returns `false` where it returned 1, and returns `true` with `used` set to `report.UsedBytes` where it returned 0.

I make `used` a `decimal` on purpose. `UsedBytes` is printed with `N0` and compared to zero, and is probably a 64-bit count, but the assignment converts implicitly from any integral type. Summing across several volumes in `decimal` cannot overflow in practice. Keeping the body in place rather than rewriting it leaves the single-volume output byte for byte as it is today.

`Shadows` itself becomes a loop over the chosen volumes. It counts how many answered and adds up their used bytes. When there is more than one volume, it ends with a line of the form "N of M volumes answered · X bytes used in all". The exit code is 0 if at least one volume had figures, and 1 otherwise.

For a single volume this is identical to today's rule. For several volumes I chose "any answered" over "all answered". `all` will often include fixed drives with no shadow copies at all, and a run that finds the cache on C: should not read as a failure because an empty data drive had nothing to report. The per-volume paragraph already says which volumes came back empty.

Here are some concrete cases. `--shadows d` gives D under both the old and new code, with the same output and exit code. `--shadows c,d` gives C alone today; it will give two blocks, C then D, followed by the total line. A bare `--shadows` on a machine whose system directory is under D:\ asks about C today and will ask about D. `--shadows all` today takes the first letter, so it asks about A:. It will instead ask about each ready fixed drive in the order `Volumes.Enumerate` yields them.

The surrounding text has to follow. The comment in `Main` above the `--shadows` check talks about "one figure" for a line of diagnostics. It now describes a few figures per volume for one volume or several, and its point about not waiting on the service stays. The `Usage` entry becomes `--shadows <letters>`, with a second line naming the system-volume default and the `all` value. Nothing else in `Usage` changes. The command is still handled before the elevation check, so an unelevated console can still use every form.

A test should pin down the parsing in `ShadowVolumes` without touching the shadow store. It should check the following cases. No value gives the system volume. `c,d` and `CD` both give C and D. `cc` gives C once. `--user` after the flag leaves the default. `ALL` takes the drive-list branch rather than A and L. A later letterless value leaves an earlier choice in place. A single-volume run should also be checked to confirm it still prints no total line and still returns 1 when nothing is reported.

@@ -28,10 +28,10 @@
             return 0;
         }
 
-        // One figure, for a line of diagnostics. No pipe, no index, nothing
-        // to install: the question of how big a cache has got is one a
-        // command can answer, and the answer should not wait on the service
-        // being running.
+        // A few figures per volume, for a line of diagnostics. No pipe, no
+        // index, nothing to install: the question of how big a cache has got
+        // is one a command can answer, for one volume or several, and the
+        // answer should not wait on the service being running.
         if (args.Contains("--shadows"))
         {
             // Handled before the elevation check, so an unelevated console can ask; the elevated
@@ -295,23 +295,109 @@
         }
         // With no --index, the system volume's letter is taken from the root of the system
         // directory, so a Windows on D: indexes D: and not C:.
-        yield return Path.GetPathRoot(Environment.SystemDirectory)?[0] ?? 'C';
-    }
+        yield return SystemVolume();
+    }
+
+    /// <summary>
+    /// The system volume's letter, taken from the root of the system
+    /// directory, so a Windows on D: answers D: and not C:.
+    /// </summary>
+    private static char SystemVolume() => Path.GetPathRoot(Environment.SystemDirectory)?[0] ?? 'C';
 
     private static int Shadows(string[] args)
     {
-        char volume = 'C';
+        List<char> volumes = ShadowVolumes(args);
+        if (volumes.Count == 0)
+        {
+            Console.WriteLine();
+            Console.WriteLine("  No volume to ask about: no ready fixed drive was found.");
+            Console.WriteLine();
+            return 1;
+        }
+
+        int answered = 0;
+        decimal totalUsed = 0;
+        foreach (char volume in volumes)
+        {
+            if (ShadowsOf(volume, out decimal used))
+            {
+                answered++;
+                totalUsed += used;
+            }
+        }
+
+        if (volumes.Count > 1)
+        {
+            Console.WriteLine($"  {answered:N0} of {volumes.Count:N0} volumes answered  ·  {totalUsed:N0} bytes used in all");
+            Console.WriteLine();
+        }
+        // Success means at least one volume had figures to give: a drive
+        // with no shadow copies says so in its own lines, and is not a failure
+        // of the whole run.
+        return answered > 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The volumes --shadows asks about. The value after the flag is read
+    /// like --index: every ASCII letter in it is a volume, so "c,d" and "CD"
+    /// both give C and D. "all" asks every ready fixed drive instead.
+    /// </summary>
+    private static List<char> ShadowVolumes(string[] args)
+    {
+        List<char> volumes = [SystemVolume()];
         // Stops one short of the end because each match reads the following argument; a trailing
-        // --shadows with no letter keeps C. If the flag appears more than once, the last usable
-        // letter wins.
+        // --shadows with no value keeps the system volume. If the flag appears more than once, the
+        // last value with a letter in it wins, and a value with none is passed over. A value that
+        // starts with a dash is the next flag, not a list of letters.
         for (int i = 0; i < args.Length - 1; i++)
         {
-            if (args[i] == "--shadows" && args[i + 1].Length > 0 && char.IsAsciiLetter(args[i + 1][0]))
-            {
-                volume = char.ToUpperInvariant(args[i + 1][0]);
-            }
-        }
-
+            if (args[i] != "--shadows" || args[i + 1].StartsWith('-'))
+            {
+                continue;
+            }
+            string value = args[i + 1];
+            // Checked first, so "all" is not read as the letters A and L.
+            if (string.Equals(value, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                volumes = FixedVolumes();
+            }
+            else if (value.Any(char.IsAsciiLetter))
+            {
+                volumes = value.Where(char.IsAsciiLetter).Select(char.ToUpperInvariant).Distinct().ToList();
+            }
+        }
+        return volumes;
+    }
+
+    private static List<char> FixedVolumes()
+    {
+        var letters = new List<char>();
+        try
+        {
+            foreach (VolumeInfo volume in Volumes.Enumerate(false))
+            {
+                // Read through its text, so only a real drive letter is taken.
+                string drive = $"{volume.Drive}";
+                if (volume.IsReady && volume.IsFixed && drive.Length > 0 && char.IsAsciiLetter(drive[0]))
+                {
+                    letters.Add(char.ToUpperInvariant(drive[0]));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"  could not enumerate drives: {ex.Message}");
+        }
+        return letters;
+    }
+
+    /// <summary>
+    /// One volume's figures, printed. True when there were any; the used
+    /// bytes come back for the total over several volumes.
+    /// </summary>
+    private static bool ShadowsOf(char volume, out decimal used)
+    {
+        used = 0;
         Console.WriteLine();
         Console.WriteLine($"  {volume}:  elevated: {Win32.IsElevated()}");
         Console.WriteLine();
@@ -322,7 +408,7 @@
             Console.WriteLine("  Nothing reported. Either there are no shadow copies, or the");
             Console.WriteLine("  line above says why the question could not be asked.");
             Console.WriteLine();
-            return 1;
+            return false;
         }
 
         Console.WriteLine($"  restore points  {report.Count:N0}");
@@ -338,7 +424,8 @@
         // A negative limit is read as no limit set; zero is printed as a real figure.
         Console.WriteLine($"  limit           {(report.MaxBytes >= 0 ? $"{report.MaxBytes:N0} bytes" : "none set")}");
         Console.WriteLine();
-        return 0;
+        used = report.UsedBytes;
+        return true;
     }
 
     private static void Usage()
@@ -348,7 +435,8 @@
             "\r\n" +
             "  --service          run under the service control manager\r\n" +
             "  --index <letters>  volumes to index at startup (default: the system volume)\r\n" +
-            "  --shadows <letter> print the volume's shadow copy figures and exit\r\n" +
+            "  --shadows <letters> print each volume's shadow copy figures and exit\r\n" +
+            "                     (default: the system volume; \"all\": every fixed drive)\r\n" +
             "\r\n" +
             "Install or remove it with tools\\install-service.ps1, which is a separate\r\n" +
             "script on purpose: creating a service is a write, and this binary is\r\n" +
